The shell asset's text and knockback code is harder to maintain than it should be. The status menu line for an umami ability is written out twice, once for French and once for every other language, and the two copies differ only in the spacing before the colon. The knockback lookup mixes working out the effective weight with choosing a value, and the mod labels come from a long comparison chain. Please remove the repetition and make each decision readable on its own. All returned texts, values and public members must stay exactly as they are.

The core of the problem is GetFullDescription. When the umami section applies, it closes the italic tag, adds two newlines and then picks between two long concatenations. Both build the same colour tag from ColorUtility.ToHtmlStringRGB, the same localized ability name, the same closing tag and the same localized description. The only real difference is that the French version has "\u00A0: " where the other has ": ". Anyone who changes the markup has to make the same change twice, and forgetting one copy would only show in one language.

The condition for that section is also harder to read than it needs to be. A local named umamiAttackUnlocked is true when the skill is unlocked, or when there is an ability whose tech is Shoot. The if below then tests umamiAbility again. So the name does not quite say what the value means, since for a Shoot ability nothing has to be unlocked, and the presence of an ability is checked in two places.

I want the method to read as two steps: start with the italic description, then append the umami section if it should be shown. The question of whether to show it goes into ShowsUmamiSection, and the text goes into GetUmamiDescription. Both stay non-public, because nothing outside the class needs them and I do not want to widen what other code can lean on.

Inside GetUmamiDescription only the colon varies by language, so only the colon is chosen by the language check. The French comment moves with it and now sits directly on the value it explains. I considered string.Format with a shared template, but the surrounding code concatenates everywhere, and a template with several placeholders would hide the tag structure more than it helps. A named colour tag and a named colon are enough to keep the final return readable.

Take an ability with pure red as its colour, a localized name of Fizz and a localized description of Shoots bubbles. In a non-French language the present code appends <color=#FF0000>Fizz: </color>Shoots bubbles. after the closing italic tag and two newlines. The new code joins the colour tag, the name, the ordinary colon, the closing tag and the description, which gives the same characters. In French both versions put the non-breaking space between Fizz and the colon.

The unlock check needs some care. Today the lookup CrabFile.current.unlocks[SkillTreeUnlocks.ShellAbility] runs on every call, even for a shell with no ability. An early return for a missing ability would look tidy, but it would skip that lookup and change what happens if the save data is not ready. I therefore read the unlock state first in ShowsUmamiSection and only then combine it with the ability test.

The combined condition is logically the same. With no ability, both forms are false whatever the skill state is. With an ability and the skill unlocked, both are true. With an ability and the skill locked, both depend only on whether shellTech equals Shoot. The ability is still tested before its shellTech is read, so a shell without one does not hit a null reference there.

One oddity stays as it is. When no umami section is appended, the returned text opens an italic tag and never closes it. The text component probably tolerates that, but adding the closing tag would change the returned string, and this work is meant to leave every result alone. If someone wants it closed, that is a separate decision with its own look at the menu.

GetKnockbackResist has a different kind of tangle. It rounds the stowaway modifier, adds it to the shell's weight, clamps the sum to 0 through 2, casts back to WEIGHT and then walks an if chain to find the matching setting. The first half answers how heavy the shell effectively is, and the second half answers what that weight is worth. I split the first half into GetModifiedWeight and leave the public method with just the lookup, written as a switch.

The clamp bounds become the Light and Heavy members of WEIGHT in place of 0 and 2. The enum is declared as Light, Medium, Heavy with no explicit numbers, so these are the same values, and the range now says what it stands for. Shell applies the same clamp to its own weight, which the existing comment mentions, so that comment moves onto the new helper. Having Shell call a shared version would remove more duplication, but it would reach beyond this class and need a new public member, so I leave it.

For a Medium shell and a modifier of 0.6, the present code rounds to 1, gets 2 and returns knockbackResistHeavy. The new helper returns Heavy and the switch picks the same setting. For the same shell with a modifier of -3, the sum is -2, the clamp lifts it to 0, and both versions return knockbackResistLight. The clamp means the fallback of 0 is not reached, but I keep it as the default case because the compiler needs every path to return and the existing answer is already right.

GetShellModName is a plain mapping from one value to one label, written as five chained comparisons against the same variable. A switch states that directly and keeps the empty string as the default, together with its comment. I thought about a static dictionary, but five fixed labels do not justify an allocated table plus a lookup with a fallback. This relies on SHELLMODTYPE being an enum, which it almost certainly is from the way its members are used; if it were not, the case labels would fail to compile rather than misbehave.

The two localized text properties are much smaller, but they belong to the same clean-up. Each spends six lines, one of them blank, on returning a single GetText call. As expression-bodied properties they take one line each and still look the text up on every read, so a change of language is picked up exactly as before. Their names, types and read-only nature do not change, so reading them works the same for any caller.

Tests should pin the strings and tiers rather than the structure. For the description I would cover no ability, a locked ability that is not Shoot, a locked Shoot ability and an unlocked ability, with the last one in both French and another language compared character by character. For knockback I would cover all three weights with no modifier, plus one modifier that pushes past each end of the range. For the labels, each of the five named types and one unlisted type are enough. Shell multiplies knockback by one minus the resist value, so an accidental tier shift would be felt in play, which makes the knockback cases the most valuable.

@@ -57,40 +57,36 @@
     [BoxGroup("UI")]
     public bool hideDescriptionInStatusMenu;
 
-    public string localizedDisplayName {
-        get {
+    public string localizedDisplayName => LocalizedText.GetText(displayName);
 
-            return LocalizedText.GetText(displayName);
-        }
-    }
-
-    public string localizedDescription {
-        get {
-
-            return LocalizedText.GetText(description);
-        }
-    }
+    public string localizedDescription => LocalizedText.GetText(description);
 
     public string GetFullDescription()
     {
         string desc = "<i>" + localizedDescription;
 
-        // The umami section is shown when the skill is unlocked, or always when the ability's tech
-        // is Shoot.
-        bool umamiAttackUnlocked = CrabFile.current.unlocks[SkillTreeUnlocks.ShellAbility].unlocked || (umamiAbility && umamiAbility.shellTech == TechHolder.ShellTech.Shoot);
-
-        if (umamiAbility && umamiAttackUnlocked)
-        {
-            desc += "</i>\n\n";
-
-            // French typography places a non-breaking space before the colon.
-            if (LocalizedText.currentLanguage == LocalizedText.Language.French)
-                desc += "<color=#" + ColorUtility.ToHtmlStringRGB(umamiAbility.color) + ">" + LocalizedText.GetText(umamiAbility.displayName) + "\u00A0: </color>" + LocalizedText.GetText(umamiAbility.description);
-            else
-            desc += "<color=#" + ColorUtility.ToHtmlStringRGB(umamiAbility.color) + ">" + LocalizedText.GetText(umamiAbility.displayName) + ": </color>" + LocalizedText.GetText(umamiAbility.description);
-        }
+        if (ShowsUmamiSection())
+            desc += "</i>\n\n" + GetUmamiDescription();
 
         return desc;
+    }
+
+    // The umami section is shown when the skill is unlocked, or always when the ability's tech
+    // is Shoot.
+    bool ShowsUmamiSection()
+    {
+        bool skillUnlocked = CrabFile.current.unlocks[SkillTreeUnlocks.ShellAbility].unlocked;
+        return umamiAbility && (skillUnlocked || umamiAbility.shellTech == TechHolder.ShellTech.Shoot);
+    }
+
+    // The ability's name in its own color, a colon, then the ability's description.
+    string GetUmamiDescription()
+    {
+        // French typography places a non-breaking space before the colon.
+        string colon = LocalizedText.currentLanguage == LocalizedText.Language.French ? "\u00A0: " : ": ";
+        string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGB(umamiAbility.color) + ">";
+
+        return colorTag + LocalizedText.GetText(umamiAbility.displayName) + colon + "</color>" + LocalizedText.GetText(umamiAbility.description);
     }
 
     public ShellSounds sounds
@@ -113,38 +109,47 @@
         return shellMaterial != SHELLMATERIAL.Glass && shellMaterial != SHELLMATERIAL.Ceramic;
     }
 
+    // Same clamped weight as Shell.GetRollWeight, so a stowaway modifier can move a shell
+    // between knockback tiers.
+    WEIGHT GetModifiedWeight()
+    {
+        int shellWeightModification = Mathf.RoundToInt(PassengerManager.instance.totalStowawayMods.GetStowawayModValue(StowawayModType.ShellWeight));
+        return (WEIGHT)Mathf.Clamp((int)weight + shellWeightModification, (int)WEIGHT.Light, (int)WEIGHT.Heavy);
+    }
+
     public float GetKnockbackResist()
     {
-        int shellWeightModification = Mathf.RoundToInt(PassengerManager.instance.totalStowawayMods.GetStowawayModValue(StowawayModType.ShellWeight));
-        // Same clamped weight as Shell.GetRollWeight, so a stowaway modifier can move a shell
-        // between knockback tiers.
-        WEIGHT checkWeight = (WEIGHT)Mathf.Clamp(((int)weight + shellWeightModification), 0, 2);
-
-        if (checkWeight == WEIGHT.Light)
-            return GlobalSettings.settings.knockbackResistLight;
-        else if (checkWeight == WEIGHT.Medium)
-            return GlobalSettings.settings.knockbackResistMedium;
-        else if (checkWeight == WEIGHT.Heavy)
-            return GlobalSettings.settings.knockbackResistHeavy;
-
-        return 0;
+        switch (GetModifiedWeight())
+        {
+            case WEIGHT.Light:
+                return GlobalSettings.settings.knockbackResistLight;
+            case WEIGHT.Medium:
+                return GlobalSettings.settings.knockbackResistMedium;
+            case WEIGHT.Heavy:
+                return GlobalSettings.settings.knockbackResistHeavy;
+            default:
+                return 0;
+        }
     }
 
     public static string GetShellModName( SHELLMODTYPE type )
     {
-        if (type == SHELLMODTYPE.BASICATTACKBONUS)
-            return "+DMG";
-        else if (type == SHELLMODTYPE.UMAMIATTACKBONUS)
-            return "+UMAMI DMG";
-        else if (type == SHELLMODTYPE.UMAMIREGENBONUS)
-            return "+UMAMI REGEN";
-        else if (type == SHELLMODTYPE.THORNS)
-            return "THORNS";
-        else if (type == SHELLMODTYPE.VAMPIRISM)
-            return "LEECH";
-
-        // Types not listed here get an empty label.
-        return "";
+        switch (type)
+        {
+            case SHELLMODTYPE.BASICATTACKBONUS:
+                return "+DMG";
+            case SHELLMODTYPE.UMAMIATTACKBONUS:
+                return "+UMAMI DMG";
+            case SHELLMODTYPE.UMAMIREGENBONUS:
+                return "+UMAMI REGEN";
+            case SHELLMODTYPE.THORNS:
+                return "THORNS";
+            case SHELLMODTYPE.VAMPIRISM:
+                return "LEECH";
+            default:
+                // Types not listed here get an empty label.
+                return "";
+        }
     }
 
     public enum WEIGHT { Light, Medium, Heavy }
